The language picker on the welcome screen offers only Spanish, English and Portuguese, even though French is a supported language. French can only be reached by accident: any result from the action sheet that does not match one of the three labels is treated as French. Choosing the language that is already active still switches, saves the options and refreshes the labels for no reason. The picker should list all four languages, switch only when the user actually picks one of them, and leave everything untouched when the current language is picked again.

Right now `ChangeLanguage` hands the action sheet three translated labels for Spanish, English and Portuguese. It then builds a separate `languages` array that also holds French and walks an if/else chain over that array. The chain checks English, then Portuguese, then Spanish, and sends everything else to `fr_FR` in a bare `else`. The offered labels and the matched labels live in two separate lists that already disagree. The locale codes sit in four copies of the same two statements, `LanguageService.Change(...)` followed by `Options.Language = ...`.

This causes two problems. French is never shown, so a user can't choose it on purpose. And any sheet result that isn't null, empty or the cancel label but matches none of the three offered labels silently becomes French. If the sheet ever returns something unexpected, for example because a translation lookup gave back a different string than the one displayed, the app switches to a language the user never saw and saves that choice in `Options`.

I want one source for what the picker offers. Two parallel static arrays will do it: label keys `spanish`, `english`, `portuguese`, `french`, and the codes `es_MX`, `en_US`, `pt_BR`, `fr_FR` at the same indices. The sheet buttons are built by translating the keys in order. The chosen result is matched back by index against that same translated array. So what is shown and what is matched can no longer drift apart. Adding a language later means one entry in each array. I keep the order Spanish, English, Portuguese and put French last, so the three existing buttons stay where they are.

I considered a dictionary from translated label to code. That would need `System.Collections.Generic`. It would also have to be rebuilt on every call anyway, since the labels depend on the active language. Its ordering also isn't something I want the button order to rest on. Two small arrays and a loop avoid the import and keep the order explicit.

The apply step moves into a private `ApplyLanguage(string code)`. It calls `LanguageService.Change`, sets `Options.Language`, calls `Options.Save()` and raises the same three notifications for `StringLoginButton`, `StringLanguageButton` and `IconLanguageButton` in the same order as today. It first compares the code with `Options.Language` and returns when they are equal, so re-picking the active language saves nothing and notifies nothing. I'm assuming `Options.Language` is a string, which the existing assignments of string literals suggest. On a first run it may hold some default, and then any pick simply applies as before.

The cancel handling stays as it is. A null or empty result, or one equal to the translated cancel label, returns before any matching. The cancel label is now translated before the sheet opens and passed to it, which is the same string the current code passes. A result that matches no entry falls out of the loop and changes nothing, which replaces today's French fallback. Matching still uses labels translated in the language active before the switch. If two labels ever translated to the same text, the first entry in table order would win.

Passing an array as the buttons argument relies on `PageService.DisplayActionSheet` taking its buttons as a `params string[]`. It probably just forwards to the Xamarin.Forms `Page.DisplayActionSheet`, which does. The current three-argument call already only works that way, so adding a fourth entry should compile without touching the service. `WelcomeView` only does `new WelcomeViewModel()` and binds to the commands and string properties. None of those names change, so the view keeps working.

Two examples. Suppose the app runs in Spanish and the user taps the translated English label. Today that goes through the first branch, giving `en_US`, a save and three notifications. With the table it matches index 1, giving `en_US` and the same save and notifications. Now suppose the app runs in Spanish and the user taps the Spanish label. Today `LanguageService.Change("es_MX")`, a save and three notifications all run. After the change `ApplyLanguage` sees `es_MX` already stored and returns. A third case: the sheet returns a string that is none of the labels. Today that is `fr_FR`; after the change nothing happens.

A test should check that the sheet receives four buttons in the order Spanish, English, Portuguese, French, and that each one maps to its code. It should check that cancel, null, empty and an unknown string leave `Options.Language` unchanged with no save. It should also check that picking the active language raises no property-change events.

@@ -14,6 +14,13 @@
     {
         public ICommand GoToLoginViewCommand { get; private set; }
         public ICommand ChangeLanguageCommand { get; private set; }
+
+        /// <summary>
+        /// Languages offered by the picker, in the order they are shown. Each label key is
+        /// translated for display and maps to the locale code at the same index.
+        /// </summary>
+        private static readonly string[] LanguageLabelKeys = { "spanish", "english", "portuguese", "french" };
+        private static readonly string[] LanguageCodes = { "es_MX", "en_US", "pt_BR", "fr_FR" };
 
 
         /// <summary>
@@ -38,43 +45,50 @@
 
         private async void ChangeLanguage()
         {
-            string language = await PageService.DisplayActionSheet(_._("select_language"), _._("cancel"), null, _._("spanish"), _._("english"), _._("portuguese"));
-            string[] languages = { _._("spanish"), _._("english"), _._("portuguese"), _._("french") };
+            string[] languages = new string[LanguageLabelKeys.Length];
+            for (int i = 0; i < LanguageLabelKeys.Length; i++)
+            {
+                languages[i] = _._(LanguageLabelKeys[i]);
+            }
             string cancel = _._("cancel");
+            string language = await PageService.DisplayActionSheet(_._("select_language"), cancel, null, languages);
             
 
             // A null or empty result, or the translated cancel label, leaves the language and
             // options unchanged. Choices are matched against labels translated in the language
-            // active before the switch.
-            if (!string.IsNullOrEmpty(language) && language != cancel)
+            // active before the switch; a result that matches no label changes nothing either.
+            if (string.IsNullOrEmpty(language) || language == cancel)
             {
-                if (language.Equals(languages[1]))
-                {
-                    LanguageService.Change("en_US");
-                    Options.Language = "en_US";
-                }
-                else if (language.Equals(languages[2]))
-                {
-                    LanguageService.Change("pt_BR");
-                    Options.Language = "pt_BR";
-                }
-                else if (language.Equals(languages[0]))
-                {
-                    LanguageService.Change("es_MX");
-                    Options.Language = "es_MX";
-                }
-                else
-                {
-                    LanguageService.Change("fr_FR");
-                    Options.Language = "fr_FR";
-                }
-
-                Options.Save();
-                OnPropertyChanged("StringLoginButton");
-                OnPropertyChanged("StringLanguageButton");
-                OnPropertyChanged("IconLanguageButton");
+                return;
             }
 
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (language.Equals(languages[i]))
+                {
+                    ApplyLanguage(LanguageCodes[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given locale code, stores and saves it, and notifies the bound labels.
+        /// Picking the language that is already active does nothing.
+        /// </summary>
+        private void ApplyLanguage(string code)
+        {
+            if (code == Options.Language)
+            {
+                return;
+            }
+
+            LanguageService.Change(code);
+            Options.Language = code;
+            Options.Save();
+            OnPropertyChanged("StringLoginButton");
+            OnPropertyChanged("StringLanguageButton");
+            OnPropertyChanged("IconLanguageButton");
         }
     }
 }
